The dispatch IDs on the three slhFileSystem interfaces are bare ten-digit decimal numbers, and the same five numbers are typed out again on each interface. Nobody can see from 1610809351 which slot it stands for, so a comment has to translate the first value into hexadecimal, and a mistyped digit would be hard to spot in review. Please make the IDs readable and state each value only once, in a form that shows the low-word numbering directly. Every member must keep exactly the ID it has now, and nothing may change for code that uses the interfaces.

Each member of slhFileSystem___v0, slhFileSystem___v1 and slhFileSystem___v2 carries a DispId attribute with a plain decimal argument, from 1610809344 up to 1610809352. The meaningful structure of these values is hexadecimal: a fixed high word of 0x6003 and a small low word that tells the members apart. Decimal hides that completely, which is why the summary on the first interface has to explain that 1610809344 is 0x60030000 and then list the low words 0, 1, 4, 7 and 8 in prose. A comment that decodes a literal is a good sign that the literal is written the wrong way.

The second half of the problem is repetition. The five numbers appear three times, so fifteen literals have to agree with one another and nothing in the source ties them together. If someone typed 1610809341 for 1610809351 on one interface, it would compile without complaint and look almost right. The gaps in the sequence make this worse, because a reader who expects consecutive numbers cannot tell a legitimate jump from 1610809345 to 1610809348 from a slip.

I want one small static class of integer constants, written in hexadecimal and named after the members, with every DispId attribute referring to it. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the compiler folds the value into the attribute just as it does with the literal. All five values are below 0x7FFFFFFF, so each hexadecimal literal is already an int and needs no cast or unchecked context.

The smaller alternative is to swap each decimal for its hexadecimal form in place. That cures the readability but still leaves fifteen separate literals to keep in step, and the reader still has to match a number to a method name. An enum would be worse, since DispIdAttribute takes an int and every use would need a cast. A base value plus an offset at each attribute would show the structure, but it would spread the offsets over three interfaces again.

Sharing the constants does couple the three interfaces, and I have thought about whether that is right. They use identical IDs for identical member names today, and a published COM interface is not supposed to change its IDs afterwards, so I expect no pressure to move one of them alone. If a later version of the interface ever needs a different ID for a member, it can have its own constant without disturbing these.

Two members show the equivalence. SetDFile has 1610809348 now; the new constant is 0x60030004, which is 1610612736 plus 196608 plus 4, again 1610809348. FreeImageFileHandle has 1610809351 now; 0x60030007 is 1610809344 plus 7, the same number. In the new form the 4 and the 7 can be read straight off the end of the literal, and the attribute itself says which member it belongs to.

The constants class is internal, so the assembly gains no public type and callers have nothing new to see. The member declarations, their order and their marshaling attributes stay exactly where they are, which matters because early-bound COM calls depend on declaration order rather than on the ID. The explanation of the low words belongs with the constants now, so it moves there, and the summary on slhFileSystem___v0 becomes a short pointer to them. If a class elsewhere in the project repeats the same numbers, it keeps working as it is, though it is worth checking whether it should use the constants too.

A useful test reads DispIdAttribute by reflection from all five methods on each of the three interfaces and compares the Value with the decimal numbers written out in the test: 1610809344, 1610809345, 1610809348, 1610809351 and 1610809352. It should not compare against the new constants, because then a wrong constant would agree with itself. Checking all fifteen combinations also catches an attribute that names the wrong member's constant, which is a mistake this arrangement still allows. No COM object has to be created for any of it, so the check does not depend on the native library being registered.

@@ -10,8 +10,19 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The DispIds count up in their low word: 1610809344 is 0x60030000, low word 0, and the
-    /// members here run 0, 1, 4, 7 and 8.
+    /// The DispIds shared by the three interfaces below. They count up in their low word from
+    /// 0x60030000, and the members declared here have the low words 0, 1, 4, 7 and 8.
+    /// </summary>
+    internal static class slhFileSystemDispIds {
+        internal const int GetAFolder = 0x60030000;
+        internal const int PicToClipboard = 0x60030001;
+        internal const int SetDFile = 0x60030004;
+        internal const int FreeImageFileHandle = 0x60030007;
+        internal const int GetImageFileHandle = 0x60030008;
+    }
+
+    /// <summary>
+    /// First copy of the layout; slhFileSystemDispIds holds the DispIds of its members.
     /// </summary>
     [ComImport()]
     [GuidAttribute("523DDE0A-FE5D-4AC4-94B5-A233B72A5CBE")]
@@ -23,7 +34,7 @@
         /// side can read and rewrite them, and a caller with no value passes a variable holding
         /// Type.Missing; the result comes back as a BSTR.
         /// </summary>
-        [DispId(1610809344)]
+        [DispId(slhFileSystemDispIds.GetAFolder)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAFolder([In()] [Out()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Parent, 
@@ -33,7 +44,7 @@
         /// The string is passed by reference, In and Out, so whatever the native call stores into
         /// pic replaces the caller's string once it returns.
         /// </summary>
-        [DispId(1610809345)]
+        [DispId(slhFileSystemDispIds.PicToClipboard)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PicToClipboard([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string pic);
         
@@ -41,19 +52,19 @@
         /// Takes three BSTR inputs by value and returns a plain int; none of the arguments is
         /// written back.
         /// </summary>
-        [DispId(1610809348)]
+        [DispId(slhFileSystemDispIds.SetDFile)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int SetDFile([In()] [MarshalAs(UnmanagedType.BStr)] string FN, [In()] [MarshalAs(UnmanagedType.BStr)] string Startup, 
                                      [In()] [MarshalAs(UnmanagedType.BStr)] string Pkey);
         
-        [DispId(1610809351)]
+        [DispId(slhFileSystemDispIds.FreeImageFileHandle)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FreeImageFileHandle([In()] int Handle);
         
         /// <summary>
         /// The int it returns has the same type as the Handle that FreeImageFileHandle accepts.
         /// </summary>
-        [DispId(1610809352)]
+        [DispId(slhFileSystemDispIds.GetImageFileHandle)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetImageFileHandle([In()] [MarshalAs(UnmanagedType.BStr)] string ImgFileName);
     }
@@ -67,26 +78,26 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface slhFileSystem___v1 {
         
-        [DispId(1610809344)]
+        [DispId(slhFileSystemDispIds.GetAFolder)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAFolder([In()] [Out()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Parent, 
                                 [In()] [Out()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Title);
         
-        [DispId(1610809345)]
+        [DispId(slhFileSystemDispIds.PicToClipboard)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PicToClipboard([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string pic);
         
-        [DispId(1610809348)]
+        [DispId(slhFileSystemDispIds.SetDFile)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int SetDFile([In()] [MarshalAs(UnmanagedType.BStr)] string FN, [In()] [MarshalAs(UnmanagedType.BStr)] string Startup, 
                                      [In()] [MarshalAs(UnmanagedType.BStr)] string Pkey);
         
-        [DispId(1610809351)]
+        [DispId(slhFileSystemDispIds.FreeImageFileHandle)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FreeImageFileHandle([In()] int Handle);
         
-        [DispId(1610809352)]
+        [DispId(slhFileSystemDispIds.GetImageFileHandle)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetImageFileHandle([In()] [MarshalAs(UnmanagedType.BStr)] string ImgFileName);
     }
@@ -100,26 +111,26 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface slhFileSystem___v2 {
         
-        [DispId(1610809344)]
+        [DispId(slhFileSystemDispIds.GetAFolder)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAFolder([In()] [Out()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Parent, 
                                 [In()] [Out()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Title);
         
-        [DispId(1610809345)]
+        [DispId(slhFileSystemDispIds.PicToClipboard)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PicToClipboard([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string pic);
         
-        [DispId(1610809348)]
+        [DispId(slhFileSystemDispIds.SetDFile)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int SetDFile([In()] [MarshalAs(UnmanagedType.BStr)] string FN, [In()] [MarshalAs(UnmanagedType.BStr)] string Startup, 
                                     [In()] [MarshalAs(UnmanagedType.BStr)] string Pkey);
         
-        [DispId(1610809351)]
+        [DispId(slhFileSystemDispIds.FreeImageFileHandle)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FreeImageFileHandle([In()] int Handle);
         
-        [DispId(1610809352)]
+        [DispId(slhFileSystemDispIds.GetImageFileHandle)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetImageFileHandle([In()] [MarshalAs(UnmanagedType.BStr)] string ImgFileName);
     }
